The same types are written in several ways in these declarations. `ISO1745READWRITE` and `READWRITE` mix `Int16` and `UInt16` with C# keywords such as `byte`, `ComClass` uses `System.Object`, and `IDevice` writes `PropertyID` both with and without its namespace. The `IDevice` signatures also mix tabs, spaces, padding and wrapped parameter lists, so overloads are hard to compare. Please give each of these types a single spelling and the `IDevice` members a single layout. This contract is what driver authors read first. Names, types, parameter order and member order must stay the same, so that existing drivers and callers are unaffected.

These declarations hold almost no logic, so their quality comes down to how easily someone can read and compare them. At present the reader has to normalise them in their head. A driver author has to confirm that `Int16` is the `short` they already have, that `System.Object` is plain `object`, and that `Opc.Da.PropertyID` in one member is the `PropertyID` of the next. None of these differences means anything, but each one looks as if it might.

The clearest case is `ISO1745READWRITE`. Nine of its fields are `Int16`, while `bitNr`, `Float_Int` and `ReadWrite` are `byte`. So one struct uses framework names for 16-bit integers and language keywords for bytes. `READWRITE` does the same: `addr`, `rFunc`, `wFunc`, `noWords` and `iFormat` are `Int16`, `memAddr` is `UInt16`, and the fields after them are `byte`, `uint` and `ushort`. In `IFCPARAMETER`, `WaitAfterAddItem` is a `short` and, a few lines on, `ComClass` is a `System.Object`.

In `IDevice` the spelling problem sits inside neighbouring signatures. `Read` takes a `PropertyID`, while `Write` and the longer `GetAvailableProperties` take `Opc.Da.PropertyID`. They are the same type, because the unqualified form can only come from the `Opc.Da` import or from a `SytaLin` type of that name, and `Device` satisfies the contract with `Opc.Da.PropertyID` in all three. The short form therefore already resolves correctly, and the long one adds nothing.

Layout makes this worse. Some `IDevice` members start with a tab and two spaces, others with six spaces. Some have a space before the opening parenthesis and others do not. Padding runs out to the closing parenthesis in the first `Initialize`, in `BuildAddressSpace` and in `IsKnownItem`, and three signatures are wrapped with one parameter per line in uneven columns. The two `GetAvailableProperties` overloads differ by a single parameter, yet that is hard to see when one is a single line and the other spans four.

I settle on C# keywords for the built-in types, since the fields beside them already use keywords. Going the other way, to `Int16`, `Byte` and `UInt32`, would touch more declarations and read less naturally. For the OPC types I use the short form only where there is good reason to trust it. `PropertyID` already appears unqualified in `Read`. `Quality` in `DEVICECOMERROR` comes from the same import.

I deliberately leave `Opc.Da.ItemPropertyCollection` and `Opc.Da.ItemValue` qualified. Each is already written the same way wherever it appears in the contract, so there is no inconsistency to remove. A type in the `SytaLin` namespace would also win over an imported one of the same simple name, so shortening them would add a question for no gain. `Opc.ResultID` and `Opc.IdentifiedResult` live in `Opc` itself, which is a different namespace from `Opc.Da`, so they keep their prefix as well.

A more ambitious tidy-up is tempting: `ISO1745READWRITE` and `READWRITE` share `addr`, `iFormat` and `NoDec`, so a common struct could hold those. I rule it out. Callers probably assign these fields directly, and moving them a level down would break every such assignment. The two `NoDec` fields do not even have the same width, since one is 16-bit and the other is a `byte`. Splitting `IDevice` into smaller interfaces is also out, because it would change the shape of the contract when the difficulty is only in reading it.

For the compiler, `short` is an alias of `System.Int16`, `ushort` of `System.UInt16`, and `object` of `System.Object`. Take a `READWRITE` with `memAddr` set to 40001 and `addr` set to 17. Under the present declarations these are stored as an unsigned and a signed 16-bit integer. Under the new ones they are stored in exactly the same types. 40001 still fits because `ushort` runs to 65535, and the same value in `addr` is still refused, because `short` stops at 32767.

Overload resolution is the second thing to walk through, since `Initialize` has three forms. `Device` calls `Initialize(cache, IfcNo, null)` from its own code. `null` cannot convert to the `bool` that ends the flag overload, so the call binds to the form taking `short ifcNo` and `ItemsInDatabase reader`. That is true today and stays true, because the parameter types and their order in all three overloads are untouched and only the whitespace around them goes.

`Device` declares its members publicly with `Opc.Da.PropertyID`, `Opc.Da.ItemValue` and `Opc.Da.ItemValueResult`. It goes on implementing the contract, because an implementation is matched by type and not by how the type is written. `Server` holds its drivers in an array of `IDevice`, and that keeps working for the same reason. I also keep every parameter name, so a call using named arguments would bind as before.

Order matters more than it might seem. The fields of a struct are laid out in sequence, and the methods of an interface get their slots in declaration order if it is ever exposed to COM. So I keep every field and every member exactly where it is. That rules out grouping the lookups, even where that would read a little better.

One comment has to change with the code. The summary on `ComClass` says it is "Typed as System.Object", which would no longer match the declaration, so it becomes "Typed as object". The rest of that summary, about copies sharing the referenced object, remains correct. The summaries inside `IDevice` keep their wording and only move to the common indentation. The German remark on `noWords` about the number of registers per access stays as it is.

The main check is a full build of the program. If `SytaLin` declared a `Quality` of its own, the shortened `LastQuality` would pick up that type instead. I think this is unlikely, but it still has to be checked, and a build would probably show it as a type mismatch wherever the field is assigned. None of the other spellings can change meaning this way, since keywords cannot be shadowed and `PropertyID` is already resolved in the contract.

If a test is wanted, it should pin the shape through reflection and not try to exercise behaviour. It would assert that `memAddr` in `READWRITE` has the field type `typeof(ushort)`, that `devType` and `NoDec` in `ISO1745READWRITE` are `typeof(short)`, that `ComClass` is `typeof(object)`, and that `LastQuality` is `typeof(Opc.Da.Quality)`. For `IDevice` it would check the three `Initialize` parameter lists and the two of `GetAvailableProperties`. Each of these assertions should hold both before and after, which is exactly the claim this work makes.

@@ -214,25 +214,25 @@
 		public string OPCItemPrefix;
 		public short  WaitAfterAddItem;
 		/// <summary>
-		/// Typed as System.Object, so any connection object can be attached. Copies of this struct
+		/// Typed as object, so any connection object can be attached. Copies of this struct
 		/// share the same referenced object.
 		/// </summary>
-		public System.Object ComClass;
+		public object ComClass;
 	}
 
 	[System.Runtime.InteropServices.ComVisible(false)] public struct ISO1745READWRITE
 	{
-		public Int16 devType;
-		public Int16 addr;
-		public Int16 fbNr;
-		public Int16 fNr;
-		public Int16 code;
+		public short devType;
+		public short addr;
+		public short fbNr;
+		public short fNr;
+		public short code;
 		public byte bitNr;
 		public byte Float_Int;
-		public Int16 pos;
-		public Int16 vod;
-		public Int16 iFormat;
-		public Int16 NoDec;
+		public short pos;
+		public short vod;
+		public short iFormat;
+		public short NoDec;
 		public byte ReadWrite;
 	}
 
@@ -243,12 +243,12 @@
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)] public struct READWRITE
 	{
-		public Int16 addr;
-		public Int16 rFunc;
-		public Int16 wFunc;
-		public UInt16 memAddr;
-		public Int16 noWords;	// Anzahl der Register, die bei einem Zugriff gelesen bzw. geschrieben werden sollen
-		public Int16 iFormat;
+		public short addr;
+		public short rFunc;
+		public short wFunc;
+		public ushort memAddr;
+		public short noWords;	// Anzahl der Register, die bei einem Zugriff gelesen bzw. geschrieben werden sollen
+		public short iFormat;
 		public byte Bit;
 		public byte NoDec;
 		public uint IdentNo;
@@ -317,7 +317,7 @@
     [System.Runtime.InteropServices.ComVisible(false)] public struct DEVICECOMERROR
     {
         public long NextTimeToTry;
-        public Opc.Da.Quality LastQuality;
+        public Quality LastQuality;
         public DateTime TimeOfError;
     }
 
@@ -354,50 +354,40 @@
 	/// </summary>
 	public interface IDevice
 	{	
-	  bool Initialize (Cache    cache                            );
-	  /// <summary>
-	  /// Overloads differ by an ItemsInDatabase reader, either with a bPelravelSpecials flag or
-	  /// with an interface number. Each returns a bool success flag.
-	  /// </summary>
-	  bool Initialize (Cache    cache,	ItemsInDatabase reader, bool bPelravelSpecials );
-      bool Initialize (Cache    cache,	short ifcNo, ItemsInDatabase reader	);
-	  bool BuildAddressSpace (Cache cache                        );
-      void ClearAddressSpace(Cache cache);
-	  bool IsKnownItem (string  itemID                               );
+		bool Initialize(Cache cache);
+		/// <summary>
+		/// Overloads differ by an ItemsInDatabase reader, either with a bPelravelSpecials flag or
+		/// with an interface number. Each returns a bool success flag.
+		/// </summary>
+		bool Initialize(Cache cache, ItemsInDatabase reader, bool bPelravelSpecials);
+		bool Initialize(Cache cache, short ifcNo, ItemsInDatabase reader);
+		bool BuildAddressSpace(Cache cache);
+		void ClearAddressSpace(Cache cache);
+		bool IsKnownItem(string itemID);
 	  
-	  Opc.Da.ItemPropertyCollection GetAvailableProperties (string itemID, bool returnValues );
-
-	  Opc.Da.ItemPropertyCollection GetAvailableProperties (
-		  string			itemID, 
-		  Opc.Da.PropertyID[]	propertyIDs, 
-		  bool                    returnValues );
-
-	  ItemValueResult Read (
-		  string                  itemID, 
-		  PropertyID              propertyID );
-
-	  Opc.IdentifiedResult Write (
-		  string                  itemID, 
-		  Opc.Da.PropertyID             propertyID, 
-		  Opc.Da.ItemValue              value      );
-
-      /// <summary>
-      /// The direction of the change is passed in sAddOrRemove as a short, and a uint count is
-      /// returned.
-      /// </summary>
-      uint ItemInUseCounter(string itemID, short sAddOrRemove);
-      int AdjustItemSamplingRate(string itemID, int SamplingRate);
-
-      /// <summary>
-      /// The DeviceItem comes back through the ref parameter, and the outcome is reported as an
-      /// Opc.ResultID.
-      /// </summary>
-      Opc.ResultID GetDeviceItem(string itemID, ref DeviceItem devItem);
-      /// <summary>
-      /// The bGradient flag selects between two values for the same item ID.
-      /// </summary>
-      ItemValueResult GetLastReadValue(string itemID, bool bGradient);
-      float GetItemsDeadBand(string itemID);
+		Opc.Da.ItemPropertyCollection GetAvailableProperties(string itemID, bool returnValues);
+		Opc.Da.ItemPropertyCollection GetAvailableProperties(string itemID, PropertyID[] propertyIDs, bool returnValues);
+
+		ItemValueResult Read(string itemID, PropertyID propertyID);
+		Opc.IdentifiedResult Write(string itemID, PropertyID propertyID, Opc.Da.ItemValue value);
+
+		/// <summary>
+		/// The direction of the change is passed in sAddOrRemove as a short, and a uint count is
+		/// returned.
+		/// </summary>
+		uint ItemInUseCounter(string itemID, short sAddOrRemove);
+		int AdjustItemSamplingRate(string itemID, int SamplingRate);
+
+		/// <summary>
+		/// The DeviceItem comes back through the ref parameter, and the outcome is reported as an
+		/// Opc.ResultID.
+		/// </summary>
+		Opc.ResultID GetDeviceItem(string itemID, ref DeviceItem devItem);
+		/// <summary>
+		/// The bGradient flag selects between two values for the same item ID.
+		/// </summary>
+		ItemValueResult GetLastReadValue(string itemID, bool bGradient);
+		float GetItemsDeadBand(string itemID);
 
 	}
     #endregion
